When several shadow casters are registered, the projected shadow covers a fixed 8 by 8 unit area around their combined center. Casters that stand far enough apart are cropped or lose their shadow entirely, the main caster included. The shadowed area should grow to hold the whole group, up to a sensible limit so the shadow texture does not become too coarse. Past that limit the main caster, if set, must stay covered. Compact groups should look as they do now, and a lone caster should always get the standard 8 by 8 area, even after a group.

The trouble sits in the branch of RenderShadow that handles more than one registered caster. It takes the combined bounds from ComputeTargetBounds, aims at their center, steps back 20 units along mShadowCastDir and then sets orthographicSize to 4.0f. The size of those bounds is never consulted; only the center is used. Since the matrix takes its height as twice the orthographic size, the frame is always 8 units high and, at aspect 1, 8 units wide, whatever the group looks like.

That is worse than a little cropping at the edges, because the aim point is the middle of the group. As two casters move apart, both slide towards opposite borders at the same rate, and once they leave, nothing is left in the frame but the empty ground between them. The hero loses its shadow because a pet wandered off, which is the opposite of what a main caster is for.

A concrete case: the cast direction is (1, -1, 1), the hero's collider is a unit cube centered at the origin and the pet's is the same cube at (7, 0, -7). They are about 9.9 units apart, inside the default distance of 12 that AddOnlyCaster sets. The camera's right axis is (1, 0, -1) normalised, so the whole separation lies across the frame. Each center sits 4.95 units from the aim point and each cube reaches about 0.71 further along that axis, so the nearest part of either is about 4.24 units out. With a half size of 4, neither cube is in the texture at all.

The right measure is how far each caster reaches from the aim point along the camera's own right and up axes. For an axis-aligned box that is the distance of its center along the axis plus its extents weighted by the absolute components of the axis. The largest value over all casters gives the half width and half height needed. For the example that is about 5.66 across and about 0.82 up.

I could project the combined bounds instead, which needs no per-caster data. But a world-aligned box around two casters on a diagonal has large empty corners, and under a slanted light those corners inflate the frame and waste texture resolution. ComputeTargetBounds already visits each collider's bounds, including the brief enabling of disabled ones, so I keep those values in a list there and measure them afterwards. That avoids toggling colliders a second time.

I also consider centering the frame in light space, which would be slightly tighter still. It would move the aim point for groups that fit today and so change the published matrix for them. Keeping bounds.center as the starting point and treating 4 as the minimum means a compact group gets the same camera position and the same size as now. With the pet at (2, 0, -2), the reach is about 2.12, well under the minimum, and the result stays at 4.

On top of the reach I add a border of 0.25 units, so that a caster does not touch the edge of the texture, where its silhouette would probably smear outward when sampled. The sum is then rounded up to a multiple of 0.5. Without rounding, the scale would change on nearly every frame while casters walk, and the shadow edges would crawl; with it, the size changes only when a step is crossed. In the example 5.66 becomes 5.91 and then 6.0, which puts the pet's center at 4.95 / 6, about 0.83 of the way to the border, where it is about 1.24 today.

The border has one small consequence for groups that only just fit. A group reaching between 3.75 and 4 units fills the present frame to its edge, and now gets 4.5 instead. I accept that, because the alternative is a special case that keeps exactly those groups pressed against the border.

Growth needs an upper limit. The program's own check creates a 128 by 128 texture; at size 4 a texel covers 0.0625 units, and at size 16 it covers 0.25. Beyond that a character's shadow is a handful of blocks. Sixteen also leaves room for the ordinary case: two casters 12 units from the main one on opposite sides need a half size of roughly 12 plus their own extent and the border, which still fits for character-sized colliders.

When a group wants more than 16, something has to give, and staying on the combined center would bring back the original fault at a larger scale. If a main caster is set, I aim at its position and use the full 16, so it and everything near it keep their shadows while distant casters drop out. With the second caster 40 units away across the frame, the combined center is 20 units from both and the present frame shows neither; the new one shows the main caster. The aim does jump when the limit is crossed, which I find acceptable for groups that wide. With no main caster there is no better candidate, so the center stays.

The order of operations matters. The right and up axes are only meaningful once the camera faces along the cast direction, so the camera is positioned and turned first, then measured, then moved if the aim point changed. The move is a pure translation, since the offset is the same 20 units along the same direction, and the rotation remains valid. Both cameraPos and lookAtPos are final before MatrixLookAtLH is called, so the published matrix and the rendered texture describe the same frame.

Letting the size vary creates a leftover for the single caster. The setup in AddCaster writes the size, but going from two casters to one by removal does not pass through it, and the else branch never touches the size. Today that is harmless because the group branch leaves 4 behind. Now it could leave 12, so the else branch sets the minimum itself. A side effect is that a lone collider with zero extent, for which AddCaster returns early, also gets the standard size rather than whatever the camera held.

If every caster has been filtered out, the list of bounds is empty, the reach is 0 and the size clamps to 4, so that case ends where it does now. I leave the depth side alone: the 20 unit offset and the clip planes are unchanged. With casters held within 12 units of the main one the depth offset from the center stays well inside 20, so sideways coverage is the real gap.

A test should transform the caster centers by the published matrix and require both to be within -1 and 1 for the wide pair above. It should also pin that the close pair still gives a half size of 4, that an oversized group keeps the main caster inside at 16, and that removing one of two distant casters and rendering again returns to 4.

@@ -16,6 +16,28 @@
 	 public const string PROJECT_SHADOW_MATRIX_NAME = "g_matProjShadow";
 	 public const string PROJECT_SHADOW_TEXTURE_NAME = "g_texProjShadow";
 	 private const string PROJECT_SHADOW_COLOR = "g_colorProjectShadow";
+	 /// <summary>
+	 /// Orthographic size (half the frame height, in world units) for a lone caster, and the
+	 /// smallest one used for a group.
+	 /// </summary>
+	 private const float MIN_FRAME_SIZE = 4.0f;
+	 /// <summary>
+	 /// Largest orthographic size a group can get; a bigger frame would make the shadow too coarse.
+	 /// </summary>
+	 private const float MAX_FRAME_SIZE = 16.0f;
+	 /// <summary>
+	 /// Group sizes are rounded up to a multiple of this, so that moving casters do not rescale the
+	 /// shadow on every frame.
+	 /// </summary>
+	 private const float FRAME_SIZE_STEP = 0.5f;
+	 /// <summary>
+	 /// Free border, in world units, between the outermost caster and the edge of the frame.
+	 /// </summary>
+	 private const float FRAME_MARGIN = 0.25f;
+	 /// <summary>
+	 /// World bounds of each evaluated caster, filled by ComputeTargetBounds.
+	 /// </summary>
+	 private List<Bounds> mListRealCastBounds = new List<Bounds>();
 	 private RenderTexture mShadowRT;
 	 private Vector3 mShadowCastDir;
 	 /// <summary>
@@ -164,7 +186,7 @@
 				GLogger.Warning ("Invalid collider: " + kGO.name);
 				return;
 			}
-            mRenderShadowCamera.orthographicSize = 4.0f;
+            mRenderShadowCamera.orthographicSize = MIN_FRAME_SIZE;
             mRenderShadowCamera.cullingMask = LayerName.GetMask("MainRole", "Avatar");
 		}
 	}
@@ -238,6 +260,7 @@
 		int item_i;
 		int mask = 0;
 		int shownRendererCount = 0;
+		mListRealCastBounds.Clear ();
 		for (item_i = 0; item_i < mListRealCastGO.Count; ++item_i) {
 			item = mListRealCastGO[item_i];
 			mask = mask | (1 << item.gameObject.layer);
@@ -254,10 +277,49 @@
 				targetBounds = tempBounds;
 			else
 				targetBounds.Encapsulate (tempBounds);
+			mListRealCastBounds.Add (tempBounds);
 			++shownRendererCount;
 		}
 		mRenderShadowCamera.cullingMask = mask;
 		return targetBounds;
+	}
+	/// <summary>
+	/// Farthest distance from center, measured along the unit vector axis, that the bounds of any
+	/// evaluated caster reach. Without casters it is 0.
+	/// </summary>
+	private float GetCastReach(Vector3 center, Vector3 axis) {
+		float maxReach = 0.0f;
+		int item_i;
+		for (item_i = 0; item_i < mListRealCastBounds.Count; ++item_i) {
+			Bounds castBounds = mListRealCastBounds[item_i];
+			Vector3 extents = castBounds.extents;
+			float reach = Mathf.Abs (Vector3.Dot (castBounds.center - center, axis));
+			reach += Mathf.Abs (axis.x) * extents.x;
+			reach += Mathf.Abs (axis.y) * extents.y;
+			reach += Mathf.Abs (axis.z) * extents.z;
+			if (reach > maxReach) {
+				maxReach = reach;
+			}
+		}
+		return maxReach;
+	}
+	/// <summary>
+	/// Sets the orthographic size so that the evaluated casters fit a frame around center, and
+	/// returns the point to aim at. That is center itself, unless the group needs more than
+	/// MAX_FRAME_SIZE and there is a main caster: then it is the main caster's position. The
+	/// camera must already face along the cast direction.
+	/// </summary>
+	protected Vector3 FitFrameToCasts(Vector3 center) {
+		float halfWidth = GetCastReach (center, mRenderCameraTRS.right);
+		float halfHeight = GetCastReach (center, mRenderCameraTRS.up);
+		float size = Mathf.Max (halfHeight, halfWidth / mRenderShadowCamera.aspect) + FRAME_MARGIN;
+		size = Mathf.Ceil (size / FRAME_SIZE_STEP) * FRAME_SIZE_STEP;
+		Vector3 aimPos = center;
+		if (size > MAX_FRAME_SIZE && mMainShadowCast != null) {
+			aimPos = mMainShadowCast.transform.position;
+		}
+		mRenderShadowCamera.orthographicSize = Mathf.Clamp (size, MIN_FRAME_SIZE, MAX_FRAME_SIZE);
+		return aimPos;
 	}
 	/// <summary>
 	/// Does nothing without a texture; otherwise it restarts the empty-mask phase with a zeroed
@@ -292,15 +354,21 @@
 		Vector3 cameraPos;
 		Vector3 lookAtPos;
 		// Several casters: the camera sits 20 units back along the cast direction from their
-		// combined center.
+		// combined center, or from the main caster when the group is too wide for one frame.
 		if (mShadowCastObjects.Count > 1) {
 			Bounds bounds = ComputeTargetBounds ();
 			lookAtPos = bounds.center;
 			cameraPos = lookAtPos - mShadowCastDir * 20.0f;
 			mRenderCameraTRS.position = cameraPos;
-			mRenderCameraTRS.LookAt (bounds.center);
-			mRenderShadowCamera.orthographicSize = 4.0f;
+			mRenderCameraTRS.LookAt (lookAtPos);
+			// Fitting needs the camera's axes, so it follows LookAt. A new aim point only shifts
+			// the camera; its rotation stays valid.
+			lookAtPos = FitFrameToCasts (lookAtPos);
+			cameraPos = lookAtPos - mShadowCastDir * 20.0f;
+			mRenderCameraTRS.position = cameraPos;
 		} else {
+			// An earlier group may have left a larger size behind.
+			mRenderShadowCamera.orthographicSize = MIN_FRAME_SIZE;
 			// One caster: aim at its position, raised by the collider's center offset times the
 			// object's lossy height scale.
 			Vector3 centerOffset;
@@ -318,9 +386,9 @@
 		}
 
         Matrix4x4 matView = IzMisc.MatrixLookAtLH(cameraPos, lookAtPos, Vector3.up);
-        // Built from the camera's own size, aspect and clip planes: orthographic size 4 and aspect
-        // 1 give an 8 by 8 unit volume, 0.1 to 100 units in front of a camera placed 20 units
-        // back.
+        // Built from the camera's own size, aspect and clip planes: at aspect 1 the smallest
+        // orthographic size, 4, gives an 8 by 8 unit volume and the largest, 16, a 32 by 32 one,
+        // 0.1 to 100 units in front of a camera placed 20 units back.
         float height = mRenderShadowCamera.orthographicSize * 2.0f;
         float width = height * mRenderShadowCamera.aspect;
         Matrix4x4 matProj = IzMisc.MatrixOrthoLH (width, height, mRenderShadowCamera.nearClipPlane, mRenderShadowCamera.farClipPlane);
